Playing back a battle report always takes the same time. The pause after a cure, skill or talent, the gap after the flash, and the time a casting unit stays in front are all fixed, so a screen that wants a faster or slower replay has no way to ask for one. Let each kind of battle screen choose its own pace for these pauses, with the cast staying in step with them. Screens that choose nothing must play exactly as today, and an unusable pace must never stall the replay. Attack animations keep their own timing.

The waits between courses are written straight into the parsers. Cure hands EFFECT_DELAY to DelayCall, the talent path does the same, a skill cast waits FLASH_TIME and then EFFECT_DELAY, and a skill attack waits FLASH_TIME after the Flash effect. All of these are compile-time constants, so a subclass that wants a quicker replay can only override whole parsers and copy their bodies. What is missing is one place that says how fast this report plays.

The constants themselves are the wrong thing to open up. They are public, so other code may read them, and turning them into mutable fields would let one screen change the pace of another. A value per controller fits better, because the class already leaves its choices to subclasses through virtual members. BattleController and FightShowPopup both derive from this class and override such members, so a virtual property, PlaybackSpeed, with a base value of 1, follows a pattern they already use. It also lets a subclass return something that changes while the battle runs, such as a value from a speed toggle.

I want a speed and not a set of separate durations. The waits relate to each other: the cast lifts the unit with StartChangeDepth(0.7f), and the comment there says this covers the 0.2 and 0.5 that follow. If a screen could set each number alone, it could easily leave the unit in front too long or drop it back too early. Dividing everything by one factor keeps the proportions, and it makes the meaning simple: 2 halves each wait, 0.5 doubles it.

The division goes into a small helper, ScaleWait, so that no parser handles the speed itself. The helper also has to deal with bad values. Zero would give an infinite wait, and since the next course only starts from onFinish, the replay would probably hang there. A negative speed would give a negative delay, whose handling by DelayCall I would have to check. The test is speed > 0f, and anything else returns the unscaled time. NaN fails that comparison too, so it also ends up at normal pace.

In the skill cast the unit's own side and the other side run the same statements in both branches of the isOwn check. Each branch has three timings: the depth span, the flash gap and the effect wait. Scaling them in place would mean writing the same three changes twice and trusting that they stay equal. Because the branches do not differ at all, I fold them into one sequence, and the pace of a cast is then decided once for both sides. The label, effect and sound calls keep their order.

One detail in that cast matters when the speed can change midway. The effect wait starts inside a delegate that runs only after the flash gap. If it asked for the speed at that moment, a toggle pressed during the gap would shorten the second wait while the depth span was already set at the old pace. So I work out the effect wait before the delegate and let the delegate capture it. A cast then finishes at the pace it started with, and the next course picks up the new one.

Two inputs show the effect. For a cure at the base speed of 1, DelayCall gets 0.5 today and 0.5 / 1 afterwards, which is the same. With a subclass returning 2 it gets 0.25. For a skill cast, today's values are a depth span of 0.7, a gap of 0.2 and a wait of 0.5, whatever the screen wants. At speed 2 they become 0.35, 0.1 and 0.25, so the span still equals the two waits together. I scale the literal 0.7f and do not add the two constants, so at speed 1 the call receives the very same float as now.

There is a limit to what this can promise. PlaySkillAttack receives effect ids, control values, the two lists and onFinish, but no duration, so the motion of an attack is timed by the unit. Only the gap between Flash and that attack changes here. The doc comment on the property should say so, or someone will expect the whole battle to run twice as fast.

Compatibility looks safe. No existing signature changes, the constants keep their names and values, and subclasses that ignore the property get 1. BattleController has its own ParseSkillCourse, so any waits it writes there will probably not follow the speed until it uses the helper as well; for that reason the helper is protected and not private. A few comments describe the waits as the bare constants, and they need to mention the pace.

A test subclass that returns a chosen speed is enough to pin this down. At 1, the delays must equal the present ones for cure, skill, talent and the flash before a skill attack. At 2 they must be halved, including the depth span, for units on either side. At 0 and at a negative value they must match normal pace, with onFinish still called. One more case should change the speed during the flash gap and check that the running cast keeps the wait it began with.

@@ -4,7 +4,8 @@
  * A subclass supplies the chain through ExecuteNextCourse, the unit lookup through GetTeam (keys
  * shaped "server-user-tid") and the HP reaction through ChangeHP. The base versions of these three
  * do nothing or return null. Any parser that cannot find its unit still calls onFinish, so the
- * chain keeps going. Timing comes from the shared constants and UpdateManager.DelayCall.
+ * chain keeps going. Timing comes from the shared constants, scaled by PlaybackSpeed, and
+ * UpdateManager.DelayCall.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
 
     // action 上一步的行为
     protected int mLastAction = 0;
+
+    /// <summary>
+    /// Pace of the waits between courses: 1 is normal, 2 halves every wait, 0.5 doubles it. The
+    /// attack animations of a unit keep their own timing.
+    /// </summary>
+    protected virtual float PlaybackSpeed { get { return 1f; } }
+
+    /// <summary>
+    /// Length of a wait at the current PlaybackSpeed. A speed that is not above zero counts as
+    /// normal pace, so the chain never stalls on it.
+    /// </summary>
+    protected float ScaleWait(float time)
+    {
+        float speed = PlaybackSpeed;
+        return speed > 0f ? time / speed : time;
+    }
 
     /// <summary>
     /// Receives the HP drop of one unit; positive means HP was lost, negative means HP was gained.
@@ -105,8 +122,8 @@
             }
         }
         // Unlike the slot, buff and rebirth parsers, which finish at once, cure waits EFFECT_DELAY
-        // so the hit effect can be seen.
-        UpdateManager.GetInstance().DelayCall(onFinish, EFFECT_DELAY);
+        // (scaled by PlaybackSpeed) so the hit effect can be seen.
+        UpdateManager.GetInstance().DelayCall(onFinish, ScaleWait(EFFECT_DELAY));
     }
 
     /// <summary>
@@ -207,32 +224,20 @@
             // once.
             if (xmlskill != null && xmlskill.animation_control == 1)
             {
-                if (team.isOwn)
+                // Taken before the flash gap, so a speed change during the cast cannot pull the
+                // last wait out of step with the depth span.
+                float effectWait = ScaleWait(EFFECT_DELAY);
+                // The unit is brought in front for the cast, and the 0.7 spans the FLASH_TIME 0.2
+                // plus EFFECT_DELAY 0.5 that follow, all at the same pace.
+                team.ChangeDepth(100);
+                team.StartChangeDepth(ScaleWait(0.7f));
+                UpdateManager.GetInstance().DelayCall(delegate
                 {
-                    // The unit is brought in front for the cast, and StartChangeDepth(0.7f) spans
-                    // the FLASH_TIME 0.2 plus EFFECT_DELAY 0.5 that follow.
-                    team.ChangeDepth(100);
-                    team.StartChangeDepth(0.7f);
-                    UpdateManager.GetInstance().DelayCall(delegate
-                    {
-                        team.ShowLabel(UIBattleAlert.Type.Skill, xmlskill.name);
-                        team.PlayFireEffect(xmlskill.animation_id);
-                        AudioManager.PlaySound("skill");
-                        UpdateManager.GetInstance().DelayCall(onFinish, EFFECT_DELAY);
-                    }, FLASH_TIME);
-                }
-                else
-                {
-                    team.ChangeDepth(100);
-                    team.StartChangeDepth(0.7f);
-                    UpdateManager.GetInstance().DelayCall(delegate
-                    {
-                        team.ShowLabel(UIBattleAlert.Type.Skill, xmlskill.name);
-                        team.PlayFireEffect(xmlskill.animation_id);
-                        AudioManager.PlaySound("skill");
-                        UpdateManager.GetInstance().DelayCall(onFinish, EFFECT_DELAY);
-                    }, FLASH_TIME);
-                }
+                    team.ShowLabel(UIBattleAlert.Type.Skill, xmlskill.name);
+                    team.PlayFireEffect(xmlskill.animation_id);
+                    AudioManager.PlaySound("skill");
+                    UpdateManager.GetInstance().DelayCall(onFinish, effectWait);
+                }, ScaleWait(FLASH_TIME));
             }
             else
             {
@@ -248,7 +253,7 @@
                 // so back-to-back casts do not play it twice.
                 if (mLastAction != 9) AudioManager.PlaySound("talent");
                 team.ShowLabel(UIBattleAlert.Type.Talent, xml.name);
-                UpdateManager.GetInstance().DelayCall(onFinish, EFFECT_DELAY);
+                UpdateManager.GetInstance().DelayCall(onFinish, ScaleWait(EFFECT_DELAY));
             }
             else
             {
@@ -339,13 +344,13 @@
             return;
         }
         
-        // Flash plays first; the skill attack starts FLASH_TIME later and calls onFinish when it
-        // ends.
+        // Flash plays first; the skill attack starts FLASH_TIME (scaled by PlaybackSpeed) later
+        // and calls onFinish when it ends.
         team.PlayFireEffect("Flash");
         UpdateManager.GetInstance().DelayCall(delegate
         {
             team.PlaySkillAttack(akEffectId, dfEffectId, akControl, dfControl, beKillers, killers, onFinish);
-        }, FLASH_TIME);
+        }, ScaleWait(FLASH_TIME));
     }
 
     /// <summary>
